The account screen drops everything the user has typed or picked when they press the on-screen back button or the Android back key. Name, phone, shop name, description, region, courier choices and a newly picked profile picture all go, with no warning. One accidental tap loses all of it. When there are unsaved changes, the first back press should show a toast saying the changes are not saved and that pressing back once more will leave. Only a second press shortly after that should leave. With nothing changed, back should keep leaving immediately.

Right now `Update` and `Back` both call `Application.LoadLevel("Home")` straight away. The comment above the Escape check already says both paths leave "without saving", so nothing is checked first. Every edit on this screen lives only in the input fields, `regionString`, `isShippingOn` and the picked sprite until `updateAccountData` succeeds. A stray back press therefore discards all of it with no feedback.

I want both exits to go through one private helper. It leaves at once when nothing differs from what is saved. When something does differ, it shows a toast through the existing `ShowToast` and records `Time.time`. A second press within a short window then really leaves. I prefer this double-press pattern to a confirmation modal like `logoutModal` or `toggleActivationModal`. A modal would need a new public GameObject wired up in the scene, while the toast object and its coroutine already exist. The window is 2.5 seconds, which roughly matches the toast's 2-second hold plus its 0.5-second fade. I start the warning timestamp at -100 so the very first press with changes always warns.

To decide what "unsaved" means, I compare against the same sources `Start` reads. `namaInputField`, `noHpInputField`, `namaShopInputField` and `description` are checked against "Fullname", "Phone Number", "Shop Name" and "Description" in PlayerPrefs. For couriers, I rebuild each box's saved state with the exact test `Start` uses, `Array.IndexOf(shippingString, PlayerPrefs.GetString("Shipping ID "+i)) != -1`, and compare it with `isShippingOn[i-1]`. After a successful save, `updateAccountData` writes slot i as either `shippingString[i-1]` or empty, so that test keeps agreeing with the boxes.

The region cannot be compared with the "Region ID" pref directly. When that pref is empty or "null", `regionString` starts as the fixed default that `GetProvinceInfo` assigns, so a direct compare would always report a change. Instead I keep a snapshot, taken at the end of `Start` after the saved-region lookup has run, of whatever `regionString` ended up being. I refresh that snapshot where the success branch writes "Region ID". Picking another province also counts as a change, which is right, because `GetRegionInfo` resets `regionString` to that province's first region and a save would send it.

The picture needs its own flag. `profPictChanged` is never cleared, and it decides whether `updateAccountData` uploads "image_profpict.jpg" or re-sends the stored name. Resetting it after a save would change what later saves send. So I add a separate flag. It is set next to `profPictChanged = true` in `setTakenImage` and cleared in the success branch beside the region snapshot. Neither flag nor snapshot is touched on failure, so after a failed save the screen still warns.

Here is an example. The user edits the name and presses Back at `Time.time` 10. Today the screen loads "Home" immediately. With the new code, `hasUnsavedChanges` is true and 10 − (−100) is greater than 2.5, so a toast appears and the timestamp becomes 10. A press at 11.5 gives 1.5, which is not greater than 2.5, so "Home" loads. A press at 14 instead gives 4, so the user is warned again. When nothing was edited, or right after "Penyimpanan Data Sukses", the first press leaves exactly as today.

As for edge cases: a press while a save is still in flight warns, because the prefs have not been written yet. That is acceptable, since leaving then could lose the edits if the request fails. If `Start` threw before the snapshot was taken, the snapshot stays null and any press warns first, which is the safer side. The comment above the Escape check becomes false and has to describe the new behaviour. The message is in Indonesian like the other toasts.

A test should check three things. With unchanged fields, one back press changes the scene. After changing a field or toggling a courier, the first press keeps the scene and sets the toast text, and a second press within the window leaves. After a successful save, a single press leaves again.

@@ -118,6 +118,14 @@
 	// Profpic
 	private bool profPictChanged;
 	private bool profPictLoaded;
+	// Set when a picture is picked and cleared only after a successful save, unlike profPictChanged.
+	private bool profPictUnsaved;
+
+	// Unsaved-changes check on leaving: the region selected when the screen opened or last saved,
+	// and the time of the last warning. A second back press within leaveConfirmWindow leaves.
+	private string savedRegionString;
+	private float leaveWarningTime = -100f;
+	private const float leaveConfirmWindow = 2.5f;
 
 	GameObject allController;
 
@@ -208,6 +216,9 @@
 			}
 		}
 
+		// Baseline for the unsaved-changes check, taken after the saved region has been applied.
+		savedRegionString = regionString;
+
 		// Profpict
 		StartCoroutine(getProfPict());
 
@@ -243,15 +254,40 @@
 
 	// Update is called once per frame
 	void Update () {
-		// On Android the back key arrives as Escape. Both this and Back leave for "Home" without
-		// saving.
+		// On Android the back key arrives as Escape. Both this and Back go through leaveToHome,
+		// which asks for a second press before discarding unsaved changes.
 		if(Input.GetKeyDown("escape")){
-			Application.LoadLevel("Home");
+			leaveToHome();
 		}
 	}
 
 	public void Back(){
-		Application.LoadLevel ("Home");
+		leaveToHome();
+	}
+
+	private void leaveToHome(){
+		if(hasUnsavedChanges() && Time.time - leaveWarningTime > leaveConfirmWindow){
+			leaveWarningTime = Time.time;
+			ShowToast("Perubahan belum disimpan. Tekan kembali sekali lagi untuk keluar");
+			return;
+		}
+		Application.LoadLevel("Home");
+	}
+
+	// Compares the screen with what Start loaded or the last successful save stored.
+	private bool hasUnsavedChanges(){
+		if(namaInputField.text != PlayerPrefs.GetString("Fullname")) return true;
+		if(noHpInputField.text != PlayerPrefs.GetString("Phone Number")) return true;
+		if(namaShopInputField.text != PlayerPrefs.GetString("Shop Name")) return true;
+		if(description.text != PlayerPrefs.GetString("Description")) return true;
+		if(regionString != savedRegionString) return true;
+		if(profPictUnsaved) return true;
+		// Same test Start uses to tick a courier box.
+		for(int i = 1 ; i <= shippingString.Length ; i++){
+			bool savedOn = Array.IndexOf(shippingString,PlayerPrefs.GetString("Shipping ID "+i)) != -1;
+			if(isShippingOn[i-1] != savedOn) return true;
+		}
+		return false;
 	}
 
 	public void onClickSocmed(string socmed){
@@ -388,6 +424,7 @@
 	public void setTakenImage(Sprite takenImage) {
 		profPictImg.GetComponent<Image>().sprite = takenImage;
 		profPictChanged = true;
+		profPictUnsaved = true;
 
 		Texture2D thumbnailTexture = takenImage.texture;
 		Sprite fullThumbnail = Sprite.Create (thumbnailTexture, new Rect (0f,0f, thumbnailTexture.width, thumbnailTexture.height), new Vector2 (0.5f,0.5f));
@@ -781,6 +818,8 @@
 				PlayerPrefs.SetString ("Shop Name", namaShopInputField.text);
 				PlayerPrefs.SetString ("Description", description.text);
 				PlayerPrefs.SetString ("Region ID",regionString);
+				savedRegionString = regionString;
+				profPictUnsaved = false;
 				
 				// Trus di save json shipping
 				for(int i = 1 ; i <= isShippingOn.Length ; i++){
